The creation caches treat a failed creation as final. If the delegate for an item, colour, size, style, variant, combination, product configuration or config master returns false, that finished task stays stored under its key. Every later creation call for the same key gets the same false result back, and the delegate never runs again until the whole cache is cleared.

A failed creation should be retried the next time someone asks for it. Successful or still-running creations must keep being shared, so each key is still created at most once at a time.

Today every Cache...CreationTaskAsync method works the same way. It locks its map and calls TryGetValue on the key. If any task is stored there, it returns that task unconditionally. Only when nothing is stored does it start the delegate with Task.Run and store the result. The comment inside the product configuration method says so directly: a task that ends with false stays stored, later calls get that same finished task back instead of rerunning the delegate, and only a faulted or cancelled task is removed, and only by CacheContains.

That makes a false result sticky. Callers in ItemHelper all follow one pattern: they ask CacheContains first and call the creation method only when it returns false. CacheContains blocks on the stored task and returns its Result, so a task that completed with false reads as "not contained". The caller then calls the creation method, which hands back the very same completed false task. The caller is told the thing is missing, asks for it to be created, and gets the old failure again without any attempt being made. Only ClearCache breaks the loop, and it empties every map, each on its own.

Take item "A100" as an assembly. The key is "A100|True". Say the first createAxItem delegate returns false because of a transient failure on the AX side. Under the present lines, CacheContainsItem("A100", true) returns false. CacheItemCreationTaskAsync("A100", true, ...) then finds the completed task under "A100|True" and returns it, and the item is never created until ClearCache runs. Under the new lines, the second creation call sees that the stored task completed with false and replaces it with a fresh Task.Run of the delegate passed in that call. If that run returns true, the next CacheContainsItem("A100", true) returns true.

Faulted and cancelled tasks are only half handled today. CacheContains catches the AggregateException and drops the entry if it still holds that instance, so the next creation call does start over. But a creation call that is not preceded by CacheContains gets the faulted task back as is. Treating every unsuccessful outcome the same way in the creation path is simpler and covers both cases.

There are eight copies of the check-and-add, one per creation kind, differing only in the map, the key and the delegate. I don't want to patch the same condition into eight places. I will move the logic into one private method, GetOrStartTask, which takes the map, the key and the delegate. It locks the map, returns the stored task unless it has failed, and otherwise stores and returns a new Task.Run. Every creation method then becomes a single return line. Each still builds its key exactly as before, including the config master one, which uses the bare configId.

The failure test lives in a small HasFailed method. A task that is not yet completed is never failed; it must stay shared, or the point of the cache is lost. A completed task has failed when its Status is anything other than RanToCompletion, meaning faulted or cancelled, or when it ran to completion with Result false. Reading Result is safe there: it is only touched after Status is RanToCompletion, so it neither blocks nor throws.

I considered removing false-completed tasks inside CacheContains, the way faulted ones are removed now. That would spread the retry decision across two methods, and it would still leave a gap: between CacheContains removing the entry and the caller's creation call, another caller could start its own task. Deciding in the creation path under the map lock keeps lookup, failure check and replacement a single atomic step, which is what the lock is there for.

I also considered evicting failures with a timer or a retry count. Nothing in this class tracks time or attempts. The callers already re-ask on every use, so retry on next request fits the existing flow without new state. It does mean a delegate that fails deterministically runs again on each request. That is the price of not caching failures, and it is the behaviour the request asks for.

Concurrency needs a careful look. Several callers may be blocked in CacheContains on the same running task. When it completes with false, they all return false and all call the creation method. The first to take the lock finds a failed task and stores a new running one. The others then find a running task, which HasFailed reports as not failed, so they share it. One wave of callers causes exactly one retry, not one per caller.

The faulted-task cleanup in CacheContains stays as it is. Its identity check, removing only when the map still holds the same instance, now also protects a task that a retry has just stored. Its summary, which says the removal lets a later creation call start a fresh task, stays true. A later CacheContains on a replaced key simply waits on the new task.

ClearCache is unaffected. It still locks each map object and clears it, and the new method locks on the same map object it is given. A clear therefore still never interleaves with a check-and-add. The summary on the task maps, which says the map object is the lock target for the creation method, CacheContains and ClearCache, also stays accurate.

Some comments have to change. The file header says a creation method either returns the stored task or starts the delegate, and that each creation runs once per key while its task stays cached. Both need to say that only running or successful tasks are reused and that failed ones are replaced. The comment in the product configuration method is now wrong outright, so it becomes a short note that failed tasks are rerun. The summary on the product configuration method still holds: racing callers share one task, the lock makes lookup and store one step, and the delegate runs on a pool thread outside the lock. TaskStatus comes from System.Threading.Tasks, which is already imported.

One behaviour change is visible to callers. A creation call for a key whose stored task finished with false, faulted or was cancelled now runs the delegate again instead of returning the old task. Successful and in-flight tasks come back exactly as before. Every call site compiles unchanged, because no signature changes.

Tests should pin several things down. A delegate returning false followed by a second creation call with a delegate returning true should run both delegates, and CacheContains should report true afterwards. Two creation calls while the first task is still running should return the same instance, with the delegate run once. A true result should be returned again on a later call without rerunning. A throwing delegate should be rerun on the next creation call even if CacheContains was never called in between. Concurrent callers on a false result should lead to a single retry run.

@@ -1,9 +1,11 @@
 /*
  * Keeps process-wide memo tables for creating AX items, color, style and size dimensions,
  * variants, combinations, product configurations and config masters, so each creation runs once
- * per key while its task stays cached. It also caches BOM versions and route ids per assembly key.
- * For each creation kind, a Cache...CreationTaskAsync method locks its map and either returns the
- * task already stored for the key or starts the delegate with Task.Run and stores it. The matching
+ * per key until it succeeds, while its task stays cached. It also caches BOM versions and route
+ * ids per assembly key. For each creation kind, a Cache...CreationTaskAsync method locks its map
+ * and either returns the task already stored for the key, while it runs or once it has finished
+ * with true, or starts the delegate with Task.Run and stores it, replacing a stored task that
+ * finished with false, faulted or was cancelled. The matching
  * CacheContains... method builds the same key and blocks on that task's result. BOM and route
  * lookups use dictionaries guarded by separate lock objects, where the first value added for a key
  * is kept.
@@ -118,16 +120,40 @@
         {
             string key = Key(itemId, configId, company);
 
-            lock (_productConfigurationTasks)
-            {
-                if (_productConfigurationTasks.TryGetValue(key, out Task<bool> cacheTask))
+            // A stored task that finished with false, faulted or was cancelled is replaced by a
+            // fresh run, so a failed creation is retried on the next call.
+            return GetOrStartTask(_productConfigurationTasks, key, createCombination);
+        }
+
+        /// <summary>
+        /// Shared check-and-add for every creation method. Under the map's lock it returns the
+        /// stored task while it is still running or once it has finished with true. A task that
+        /// finished with false, faulted or was cancelled is replaced by a fresh run of the
+        /// delegate, so a failed creation is retried instead of being served back until
+        /// ClearCache. The delegate runs on a pool thread, not under this lock.
+        /// </summary>
+        private static Task<bool> GetOrStartTask(ConcurrentDictionary<string, Task<bool>> tasks, string key, Func<bool> create)
+        {
+            lock (tasks)
+            {
+                if (tasks.TryGetValue(key, out Task<bool> cacheTask) && !HasFailed(cacheTask))
                     return cacheTask;
 
-                // A task that ends with false stays stored, so later calls get that same finished
-                // task back instead of rerunning the delegate; only a faulted or cancelled task is
-                // removed, and only by CacheContains.
-                return _productConfigurationTasks[key] = Task.Run(createCombination);
-            }
+                return tasks[key] = Task.Run(create);
+            }
+        }
+
+        /// <summary>
+        /// True only for a finished task that did not succeed: faulted, cancelled, or completed
+        /// with false. A running task is never treated as failed, so callers racing on it keep
+        /// sharing it. Result is read only after the task ran to completion, so it never blocks.
+        /// </summary>
+        private static bool HasFailed(Task<bool> task)
+        {
+            if (!task.IsCompleted)
+                return false;
+
+            return task.Status != TaskStatus.RanToCompletion || !task.Result;
         }
 
         #region Item
@@ -145,13 +171,7 @@
         {
             string key = Key(itemId, isAssembly);
 
-            lock (_itemTasks)
-            {
-                if (_itemTasks.TryGetValue(key, out Task<bool> cacheTask))
-                    return cacheTask;
-
-                return _itemTasks[key] = Task.Run(createAxItem);
-            }
+            return GetOrStartTask(_itemTasks, key, createAxItem);
         }
 
         #endregion Item
@@ -171,13 +191,7 @@
         {
             string key = Key(itemId, color, company);
 
-            lock (_colorsTasks)
-            {
-                if (_colorsTasks.TryGetValue(key, out Task<bool> cacheTask))
-                    return cacheTask;
-
-                return _colorsTasks[key] = Task.Run(createColorDimension);
-            }
+            return GetOrStartTask(_colorsTasks, key, createColorDimension);
         }
 
         #endregion Color
@@ -195,13 +209,7 @@
         {
             string key = Key(itemId, style, company);
 
-            lock (_stylesTasks)
-            {
-                if (_stylesTasks.TryGetValue(key, out Task<bool> cacheTask))
-                    return cacheTask;
-
-                return _stylesTasks[key] = Task.Run(createStyle);
-            }
+            return GetOrStartTask(_stylesTasks, key, createStyle);
         }
 
         #endregion Style
@@ -223,13 +231,7 @@
         {
             string key = Key(itemId, color, company);
 
-            lock (_sizesTasks)
-            {
-                if (_sizesTasks.TryGetValue(key, out Task<bool> cacheTask))
-                    return cacheTask;
-
-                return _sizesTasks[key] = Task.Run(createSizeDimension);
-            }
+            return GetOrStartTask(_sizesTasks, key, createSizeDimension);
         }
 
         #endregion Size
@@ -246,13 +248,7 @@
         {
             string key = Key(itemId, variant, company);
 
-            lock (_variantsTasks)
-            {
-                if (_variantsTasks.TryGetValue(key, out Task<bool> cacheTask))
-                    return cacheTask;
-
-                return _variantsTasks[key] = Task.Run(createVariant);
-            }
+            return GetOrStartTask(_variantsTasks, key, createVariant);
         }
 
         #endregion Variant
@@ -273,13 +269,7 @@
         {
             string key = Key(itemId, config, color, size, style, company);
 
-            lock (_combinationTasks)
-            {
-                if (_combinationTasks.TryGetValue(key, out Task<bool> cacheTask))
-                    return cacheTask;
-
-                return _combinationTasks[key] = Task.Run(createCombination);
-            }
+            return GetOrStartTask(_combinationTasks, key, createCombination);
         }
 
         #endregion Combination
@@ -299,13 +289,7 @@
         /// </summary>
         internal static Task<bool> CacheApplyGeneratedConfigIdTaskAsync(string configId, Func<bool> applyGeneratedConfigId)
         {
-            lock (_configMastersTasks)
-            {
-                if (_configMastersTasks.TryGetValue(configId, out Task<bool> cacheTask))
-                    return cacheTask;
-
-                return _configMastersTasks[configId] = Task.Run(applyGeneratedConfigId);
-            }
+            return GetOrStartTask(_configMastersTasks, configId, applyGeneratedConfigId);
         }
 
         #endregion ConfigMaster
